When labels are stacked clear of each other, some vanish and others end up away from their data point with no leader line, and nothing says so. Someone looking at the chart cannot tell whether the text was empty, stacking found no place for it, or the output area is wrong. Please make these stacking outcomes traceable through the standard .NET tracing facilities, under the source name "Chart.Label": warnings for labels not drawn or left unconnected, verbose for ordinary moves. Include the text, positions and sizes. Tracing must be off by default, and what gets drawn must not change.

The stacking part of the drawing code has three outcomes that matter to someone debugging a chart, and it keeps quiet about all of them. If the area that comes back is empty, the label is skipped entirely. If the area is usable but its location differs from anchor_point, the label is drawn in a new place. In that second case, leader lines are drawn only when outputAreaBounds intersects the area; otherwise the text sits away from its point with nothing tying it back.

The first and third of these are hard to diagnose from the picture. A skipped label looks the same as one that never had any text. A moved label without its line looks like a placement bug. The values that would settle the question, namely area, anchor_point and outputAreaBounds, are all local variables at that spot, so today the only way to read them is to stop in a debugger on the right label, which is tedious on a chart with many points.

Take a label "Q1" with its data point at (100, 50), a wanted position of (104, 54), a text size of 50 by 12 and bounds of 200 by 100. If the area comes back with zero width and height, the present condition is false and the whole block is passed over in silence. With the new branch the drawing is just as absent, but a warning goes out reading: Label "Q1": not drawn, stacking returned an empty area; point (100, 50), wanted (104, 54), text 50 x 12, and then the area and the bounds.

Now suppose the same label gets an area at (104, 100), still 50 by 12. The location is not the wanted one, so the code enters the leader line block, but an area starting at Y 100 does not intersect bounds that end at 100, and no line is drawn. That becomes a warning as well. With an area at (104, 70) the rectangles do intersect, the lines are drawn as now, and only a verbose event is written. I keep the two apart because the latter is stacking doing its job, and a crowded chart could produce a lot of it.

There is a related trap worth catching. The field _outputAreaBounds starts as RectangleF.Empty, and an empty rectangle at the origin does not intersect an area at (104, 70). So if the bounds are never set and stacking still moves a label, the leader lines are missing. Printing the bounds in every message makes that visible at once as 0 x 0. Whether the context returns a usable area with empty bounds is something I still have to check, but the message is right either way because it only repeats the values at hand.

For the channel I choose a TraceSource over plain Trace.WriteLine or Debug.WriteLine. Drawing happens once per label on every repaint, so anything always on would flood the listeners of whatever application hosts the chart, and Debug calls disappear from release builds, where such questions tend to arise. A named source starts with its switch off and gives each event a severity and a number, so warnings can be wanted without the moves. It also writes label text, which may be business data, another reason to stay silent until someone asks. I do need to check that the target runtime reads the usual System.Diagnostics configuration section, since newer runtimes need that hooked up explicitly, and that the project defines TRACE.

Cost matters on this path. Formatting takes fourteen arguments, twelve of them floats that get boxed, so the helper asks the switch first and returns before building anything. With tracing off, what remains is a method call and a level check, and only for labels that are skipped or moved. A label that stays exactly where it was wanted never reaches the helper at all.

I pass coordinates as separate floats and do not rely on PointF's own ToString. The standard listeners format with the invariant culture, so separate numbers come out the same on every machine, whereas a pre-rendered point may follow the current culture. The label text goes in as an argument and never as part of the format string, so a label containing braces cannot break the formatting.

The control flow should stay equivalent. I turn the emptiness test around so the empty case gets its own branch and the existing block becomes the else. The intersection result goes into a local that both the report and the leader line block use, so the two cannot disagree. The text is still drawn before the position comparison, and the final pop of the anti-aliasing mode is untouched.

A test should attach a listener to the source and pin four cases: an empty area gives one warning and no drawing, a moved label inside the bounds gives one verbose event and its leader lines, a moved label outside gives one warning and no lines, and an unmoved label gives nothing. It should also confirm that with the default level nothing is written, and that the draw calls are identical with tracing on and off.

@@ -8,6 +8,7 @@
  * nothing is drawn.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 using GrapeCity.QuaveRen.Rendering.Components.Chart.Graphics;
@@ -20,6 +21,17 @@
 		/// Empty by default, which turns off the clamping in Draw; once set, only its size counts.
 		/// </summary>
 		private RectangleF _outputAreaBounds = RectangleF.Empty;
+
+		/// <summary>
+		/// Reports what stacking did to a label. The source is silent until a level is set for it:
+		/// Warning covers labels that are not drawn or are left without leader lines, Verbose adds
+		/// the ordinary moves.
+		/// </summary>
+		private static readonly TraceSource labelTrace = new TraceSource("Chart.Label");
+
+		private const int MovedEventId = 1;
+		private const int UnlinkedEventId = 2;
+		private const int SkippedEventId = 3;
 
 		private TextStyle font = new TextStyle();
 		private string format = string.Empty;
@@ -218,7 +230,14 @@
 					anchor_point = new PointF(adjLabelX, adjLabelY);
 					// An empty area means the context found no room inside the bounds, and the
 					// label is skipped entirely.
-					if (!area.IsEmpty)
+					if (area.IsEmpty)
+					{
+						// Nothing on the chart shows that a label is missing, so this is a warning.
+						traceStacking(TraceEventType.Warning, SkippedEventId,
+							"not drawn, stacking returned an empty area",
+							label, point, anchor_point, stacked_rect_size, area, outputAreaBounds.Size);
+					}
+					else
 					{
 						shapeLabel.AnchorPoint = area.Location;
 						device.Draw(shapeLabel);
@@ -226,8 +245,24 @@
 						// the axis line's style tie the moved label back to its point.
 						if (!shapeLabel.AnchorPoint.Equals(anchor_point))
 						{
+							bool linked = outputAreaBounds.IntersectsWith(area);
+							if (linked)
+							{
+								traceStacking(TraceEventType.Verbose, MovedEventId,
+									"moved by stacking",
+									label, point, anchor_point, stacked_rect_size, area, outputAreaBounds.Size);
+							}
+							else
+							{
+								// The text is already drawn away from its point, with nothing to
+								// tie it back.
+								traceStacking(TraceEventType.Warning, UnlinkedEventId,
+									"moved by stacking, no leader lines because its area misses the bounds",
+									label, point, anchor_point, stacked_rect_size, area, outputAreaBounds.Size);
+							}
+
 							// draw label line
-							if (outputAreaBounds.IntersectsWith(area))
+							if (linked)
 							{
 								float x, x1, x2;
 								float y;
@@ -293,6 +328,27 @@
 		}
 
 		/// <summary>
+		/// Writes one stacking outcome to labelTrace. The level is checked first, because Draw runs
+		/// once per label and formatting the numbers is wasted work while tracing is off.
+		/// </summary>
+		private static void traceStacking(TraceEventType level, int eventId, string outcome, string label,
+			PointF point, PointF wanted, SizeF textSize, RectangleF area, SizeF bounds)
+		{
+			if (!labelTrace.Switch.ShouldTrace(level))
+				return;
+
+			labelTrace.TraceEvent(level, eventId,
+				"Label \"{0}\": {1}; point ({2}, {3}), wanted ({4}, {5}), text {6} x {7}, " +
+				"area ({8}, {9}) {10} x {11}, bounds {12} x {13}",
+				label, outcome,
+				point.X, point.Y,
+				wanted.X, wanted.Y,
+				textSize.Width, textSize.Height,
+				area.X, area.Y, area.Width, area.Height,
+				bounds.Width, bounds.Height);
+		}
+
+		/// <summary>
 		/// Picks the anchor on the side of the text that faces the point, so the text lies beyond
 		/// the point in the requested direction, and sets dx and dy to -1, 0 or 1 for the marker
 		/// offset. Example: Left gives anchor MiddleRight and dx -1.
